Container reads such as ReadIntArray, ReadLongList and ReadBoolList are called once per repeated field while a message is decoded from Lua, so they run in tight loops. Each call sends both the incoming container and the result through the generic object translator, even when Lua passes nil or hands in a container it already holds and the stream refills that same object. That costs a type conversion and a push lookup on every field. These reads should skip that work in the common cases. What Lua passes in and what it gets back must not change.

Every container read apart from ReadByteArray funnels through ReadInto. It finds the translator, takes the stream from argument 1, and converts argument 2 with translator.GetObject(L, 2, typeof(T)). It then runs the stream method with the container passed by ref and pushes the result with translator.Push(L, (object)target). The conversion on the way in and the push on the way out both go through the translator's general machinery. That machinery probably means a lookup keyed by type for the caster, and a type dispatch plus a reverse-map search for the pusher. Because these reads sit inside per-field decode loops, that overhead is paid for every repeated field of every message.

Two inputs dominate in practice. The first is nil, when Lua has no container yet. The second is a container Lua got back from an earlier call and passes in again, following the documented arr = s:ReadIntArray(arr) idiom. Neither case needs the general conversion. Nil converts to null anyway. A container that already lives in Lua as a C# object can be fetched with FastGetCSObj, which the file already uses for argument 1, and then checked against T with a plain as cast. I keep GetObject as the fallback for everything else, such as a Lua table that the translator converts into a fresh array. A value of the wrong type also takes that fallback, so the current conversion and the current error inside the try are kept for those inputs.

On the way out there are two cheap cases as well. If the stream leaves null behind, pushing nil directly gives Lua the same value Push would give. The other case is when the stream refills the very object that came from argument 2, which is the point of a ref parameter. Then the original Lua value can simply be copied with lua_pushvalue(L, 2). The translator would most likely have found the same userdata through its reverse map, so Lua sees no difference. It just skips the search. Any other result, such as a newly allocated container, still goes through translator.Push.

I considered caching the translator or the casters per type instead. That would touch every callback, scalar reads included, and it depends on translator internals this file does not otherwise rely on. The fast paths here stay inside ReadInto and use only calls the Lua API already offers, so all the container callbacks benefit without any change to their lambdas.

ReadInto needs a class constraint on T so that null, the as cast and the reference comparison are well defined. Every instantiation in the file is an array or a List, so nothing breaks. The original reference is remembered only when it came straight from a C# object at argument 2. A container produced by converting a Lua table is never compared, because copying index 2 would then hand back the table instead of the converted array.

For example, take s:ReadIntArray(arr) where arr is an int[] userdata that the stream refills in place. Today that costs one GetObject with typeof(int[]) and one Push of the same array. Afterwards it costs one FastGetCSObj, an as cast, a reference comparison and lua_pushvalue, and Lua gets the identical userdata. Now take s:ReadIntList(nil) where the stream allocates a new list. Today it calls GetObject, which yields null, and then Push. Afterwards the GetObject call is skipped and the new list is still pushed through the translator.

An absent argument 2 is not nil by lua_isnil, so it still takes the fallback and behaves as today. The doc comment on ReadInto, the header summary and the note above the container callbacks should mention that reusing a container is the cheap path, and the comment about pushing exactly one value must keep holding for all three output branches.

A test should pin down four things. Passing a userdata container that the stream refills returns a value that is rawequal to the one passed in. Passing nil still yields either nil or the new container. Passing a Lua table still converts as before. Passing a mismatched type still raises a Lua error starting with the c# exception prefix.

@@ -5,7 +5,8 @@
  * matching stream method, and pushes the result back. Its return value is how many values it left
  * for Lua. Scalar reads push Lua integers, numbers or booleans directly, while most array and list
  * reads go through ReadInto, which passes a container from Lua by reference and hands the
- * resulting object back. Every callback turns a C# exception into a Lua error through RaiseError.
+ * resulting object back, reusing the very Lua value it was given when the container is refilled in
+ * place. Every callback turns a C# exception into a Lua error through RaiseError.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,46 @@
         /// container from argument 2, runs the read with the container passed by ref, then pushes
         /// the container as it stands afterwards. If the stream method replaces the reference, Lua
         /// receives the new object, so Lua code should keep the return value, e.g. arr =
-        /// s:ReadIntArray(arr).
-        /// </summary>
-        private static int ReadInto<T>(IntPtr L, ReadByRef<T> read)
+        /// s:ReadIntArray(arr). When argument 2 already holds a container of type T and the stream
+        /// refills it in place, the original Lua value is handed back as is, so a decode loop that
+        /// reuses one container skips the translator on both sides.
+        /// </summary>
+        private static int ReadInto<T>(IntPtr L, ReadByRef<T> read) where T : class
         {
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 EProtoOutStream stream = (EProtoOutStream)translator.FastGetCSObj(L, 1);
-                // The translator converts argument 2 to the exact container type T. A mismatch
-                // raises inside the try and becomes a Lua error.
-                T target = (T)translator.GetObject(L, 2, typeof(T));
+                T original = null;
+                T target;
+                if (LuaAPI.lua_isnil(L, 2))
+                {
+                    // nil converts to null anyway, so the translator lookup is skipped.
+                    target = null;
+                }
+                else
+                {
+                    // A container that already lives in Lua as a C# object is taken directly.
+                    // Anything else, such as a Lua table, still goes through the translator, which
+                    // converts it to T or raises inside the try and becomes a Lua error.
+                    original = translator.FastGetCSObj(L, 2) as T;
+                    target = original ?? (T)translator.GetObject(L, 2, typeof(T));
+                }
                 read(stream, ref target);
-                // Pushes exactly one value, matching the return of 1.
-                translator.Push(L, (object)target);
+                // Every branch pushes exactly one value, matching the return of 1.
+                if (target == null)
+                {
+                    LuaAPI.lua_pushnil(L);
+                }
+                else if (original != null && ReferenceEquals(target, original))
+                {
+                    // Refilled in place: hand back the userdata Lua passed in.
+                    LuaAPI.lua_pushvalue(L, 2);
+                }
+                else
+                {
+                    translator.Push(L, (object)target);
+                }
                 return 1;
             }
             catch (Exception e)
@@ -436,7 +463,8 @@
         /// <summary>
         /// Container reads from here to ReadBoolList, apart from ReadByteArray, delegate to
         /// ReadInto with the matching element type and stream method. Lua passes the container as
-        /// argument 2 and gets the resulting container back as one value.
+        /// argument 2 and gets the resulting container back as one value. Passing the returned
+        /// container back in on the next call is the cheapest form.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         private static int _m_ReadStringArray(IntPtr L)
